Asking the grid for a random free cell hangs the game when the board is full. GetRandomFreeCell keeps drawing coordinates until it finds an empty cell, so a board with no free cell never returns. A grid with zero columns or rows fails on the first draw. A negative Cols or Rows makes building the board fail, and the cell size comes out infinite or negative. GetSurroundingCells indexes into a board that has no cells.

Degenerate boards should be handled cleanly. A full board or an empty board gives null from the random free-cell query, and callers need a cheap way to check for a free cell first. An empty board should give an empty list from the surrounding-cells query.

The random free-cell query is the clearest problem. GetRandomFreeCell runs a `while (true)` loop. Each pass draws `Random.Range(0, Cols)` and `Random.Range(0, Rows)`, reads the cell and returns it only if `IsEmpty`. Its own summary says it returns only once the board has at least one empty cell. When every cell is occupied, the loop never ends and the frame freezes. A caller has no way to ask beforehand without writing its own scan over `Cells`.

The same method also assumes the board has cells at all. PopulateCells builds `new Cell2D[Cols, Rows]`. With Cols at 0 the array is legal but empty. Unity's integer `Random.Range(0, 0)` returns 0, so the first draw reads `Cells[0, y]` and throws an index exception. With a negative Cols or Rows it fails earlier, because allocating an array with a negative dimension throws. The inspector field is plain public `int`, so nothing prevents either value.

CellSize has a related weakness. It divides `GridSize.x / Cols` and `GridSize.y / Rows`, which is float division because GridSize is a Vector2. With a zero count this gives infinity, or NaN when the size is also zero. With a negative count it gives a negative size. It is only meaningful while there are cells, but PopulateCells reads it for every cell, and other code may read it directly.

GetSurroundingCells computes `colsExtreme = cells.GetLength(0) - 1`, which is -1 for an empty dimension, and then clamps into `[0, -1]`. Unity's Mathf.Clamp checks the minimum first and the maximum second, so the bounds come out as 0 or -1 depending on the centre. The loop can then read `cells[0, row]` on an array that has no column 0. A centre cell on an empty board is unlikely. Still, the method takes an arbitrary array, and one early return makes the answer well defined.

For the random query I want a result that always terminates and stays uniform among the free cells. Calling it on a full board is a normal state of a game, not a programming error, and the method already returns a reference type. So I return null when there is nothing to give, and I state that in the summary. Throwing would make every caller wrap the call. Null matches how GetSurroundingCells already treats a missing centre.

The obvious alternative is to always collect the free cells and pick one. That is simple, but it allocates a list and walks the whole board on every call. The current random draw usually succeeds in a handful of tries on a mostly empty board. I keep the draws but bound them at `cols * rows` attempts, then fall back to collecting the free cells and picking one at random. Rejection sampling that succeeds is uniform over the free cells, and the fallback pick is uniform too, so the mixture stays uniform. The common case keeps its current cost, and only a crowded board pays for the scan.

The draw bounds should come from the array itself, `board.GetLength(0)` and `board.GetLength(1)`, not from Cols and Rows. After clamping, a negative Cols gives an array of length 0 while Cols is still negative. Reading the real dimensions also stays in step with what was actually allocated. If either dimension is 0 the method returns null before drawing.

I add a static GetFreeCells that scans a board row by row, matching the order PopulateCells fills it, and returns the empty cells. It sits beside the other static queries that take a `Cell2D[,]`. The random query uses it for its fallback. I also add an instance HasFreeCell that walks `Cells` with `foreach` and stops at the first empty cell. A caller that wants to place something can then ask cheaply before drawing, without allocating a list. These are the only new public names. Nothing existing is renamed, so CanvasGrid2D, which derives from Grid2D and overrides Awake and GetCorners, and Cell2D, which calls GetNeighbours and reads Cols through ParentGrid, compile as before.

In PopulateCells I allocate `new Cell2D[Mathf.Max(Cols, 0), Mathf.Max(Rows, 0)]`. A negative count then behaves like zero. The loops below already use `GetLength`, so they simply run no iterations. The "Cells" container object is still created, which keeps the hierarchy the same for every grid. I leave Cols and Rows themselves untouched. Clamping the serialized fields would rewrite saved scene values, and the static IsOnField already answers false for every coordinate when a count is zero or negative, since `x >= 0 && x < grid.Cols` or `y >= 0 && y < grid.Rows` cannot hold.

CellSize gets a per-axis check. When Cols is positive the width is `GridSize.x / Cols` as today, otherwise 0. The height follows the same rule with Rows. On a normal grid the result is identical: GridSize (10,10) on a 10 by 10 grid still gives (1,1). I extend its summary with the zero case. In GetSurroundingCells I return the freshly created empty list when `cells.Length == 0`, right after the existing null-centre check, and note it in the summary. The null-centre behaviour stays as it is. The file header comment gets a sentence on how empty and full boards behave, because it currently describes construction only.

Some things stay out. GetAroundCells already documents its empty-sequence case and relies on IsOnField, which is safe for degenerate counts. The indexer `this[x, y]` still throws on bad coordinates, which is the right answer for a direct index. GetContour with a null centre is a separate matter from degenerate boards, and I do not touch it here.

Two concrete cases show the change. Take a 10 by 10 board with every cell occupied. Today GetRandomFreeCell loops forever. After the change it makes 100 draws, all of which hit occupied cells, then GetFreeCells returns an empty list and the method returns null. Take the same board with only (4,7) empty. Today it returns that cell after an unbounded number of draws. After the change each draw hits it with probability 1/100, so about 63 percent of calls find it within the 100 draws. The rest reach the scan, which finds exactly that cell and returns it. Either way the result is (4,7).

With Cols set to 0 and Rows to 10, today the board allocates as 0 by 10 and the first random draw throws an index exception. CellSize reports an infinite width. After the change the random query returns null before drawing, CellSize reports (0, 1) for a GridSize of (1, 10), and HasFreeCell returns false. With Cols at -3, today PopulateCells throws while allocating. After the change it builds an empty 0 by 10 board and the same answers follow.

Tests should pin down several cases. A full board returns null from GetRandomFreeCell and false from HasFreeCell. A board with one free cell always returns that cell, run enough times to exercise the fallback. Zero and negative counts build an empty board without throwing and give null from the random query. CellSize on a normal grid is unchanged, and on a zero axis it is zero. GetSurroundingCells on a `new Cell2D[0, 0]` array with a non-null centre returns an empty list. GetFreeCells returns cells in row-major order, matching the scan.

@@ -1,6 +1,9 @@
 /*
  * Rectangular board of Cell2D instances indexed [column, row], built from the Cell2D resource on
- * Awake or on first Cells access. The static queries work on a cell array and rely on
+ * Awake or on first Cells access. A negative Cols or Rows counts as zero and leaves the board
+ * empty. GetRandomFreeCell returns null on a board with no cells or no empty cell, and
+ * GetSurroundingCells returns an empty list for a board with no cells, instead of failing or
+ * hanging. The static queries work on a cell array and rely on
  * Cell2D.Distance, so the shared Cell2D.ConnectionType decides which cells count as surrounding,
  * neighbouring or contour. GetCorners gives the outline drawn in the editor and is overridden by
  * CanvasGrid2D.
@@ -24,9 +27,17 @@
         public int Rows = 10;
         public Vector2 GridSize = new Vector2(1, 1);
         /// <summary>
-        /// Each cell's share of GridSize; GridSize (10,10) on a 10 by 10 grid gives (1,1).
-        /// </summary>
-        public Vector2 CellSize { get { return new Vector2(GridSize.x / Cols, GridSize.y / Rows); } }
+        /// Each cell's share of GridSize; GridSize (10,10) on a 10 by 10 grid gives (1,1). An axis
+        /// with no columns or no rows (zero or negative count) gets a share of zero instead of an
+        /// infinite or negative size.
+        /// </summary>
+        public Vector2 CellSize {
+            get {
+                float width = Cols > 0 ? GridSize.x / Cols : 0f;
+                float height = Rows > 0 ? GridSize.y / Rows : 0f;
+                return new Vector2(width, height);
+            }
+        }
 
         public Cell2D this[int x, int y] {
             get { return Cells[x, y]; }
@@ -50,10 +61,11 @@
         /// <summary>
         /// Creates a child object named Cells and, row by row, instantiates Cols times Rows cells
         /// under it. Each cell gets Size and ParentGrid before Allocate, which needs both, and a
-        /// name such as Cell_03_07.
+        /// name such as Cell_03_07. A negative Cols or Rows counts as zero, so such a grid gets an
+        /// empty board instead of failing to allocate the array.
         /// </summary>
         void PopulateCells() {
-            cells = new Cell2D[Cols, Rows];
+            cells = new Cell2D[Mathf.Max(Cols, 0), Mathf.Max(Rows, 0)];
 
             int geoSize1 = cells.GetLength(0);
             int geoSize2 = cells.GetLength(1);
@@ -84,18 +96,46 @@
         }
 
         /// <summary>
-        /// Draws random coordinates until an empty cell comes up, so it returns only once the board
-        /// has at least one empty cell.
+        /// Draws random coordinates a bounded number of times (one per cell of the board) and
+        /// returns the first empty cell it hits. If every draw lands on an occupied cell, it falls
+        /// back to a full scan and picks one of the empty cells found, so the choice stays uniform
+        /// among the empty cells. Returns null when the board has no cells or no empty cell.
         /// </summary>
         public Cell2D GetRandomFreeCell() {
-            while (true) {
-                int cellX = Random.Range(0, Cols);
-                int cellY = Random.Range(0, Rows);
-                Cell2D cell = Cells[cellX, cellY];
+            Cell2D[,] board = Cells;
+            int cols = board.GetLength(0);
+            int rows = board.GetLength(1);
+            if (cols == 0 || rows == 0)
+                return null;
+
+            int attempts = cols * rows;
+            for (int i = 0; i < attempts; i++) {
+                int cellX = Random.Range(0, cols);
+                int cellY = Random.Range(0, rows);
+                Cell2D cell = board[cellX, cellY];
 
                 if (cell.IsEmpty)
                     return cell;
             }
+
+            List<Cell2D> freeCells = GetFreeCells(board);
+            if (freeCells.Count == 0)
+                return null;
+
+            return freeCells[Random.Range(0, freeCells.Count)];
+        }
+
+        /// <summary>
+        /// Whether at least one cell of the board is empty; false for a board with no cells. Stops
+        /// at the first empty cell, so it is cheaper than collecting them all.
+        /// </summary>
+        public bool HasFreeCell() {
+            foreach (Cell2D cell in Cells) {
+                if (cell.IsEmpty)
+                    return true;
+            }
+
+            return false;
         }
 
         public List<Cell2D> GetNeighbours(Cell2D center) {
@@ -127,6 +167,25 @@
         }
 
         /// <summary>
+        /// Every empty cell of the board, scanned row by row in the order PopulateCells fills it.
+        /// A board with no cells or no empty cell gives an empty list.
+        /// </summary>
+        public static List<Cell2D> GetFreeCells(Cell2D[,] cells) {
+            List<Cell2D> freeCells = new List<Cell2D>();
+            int cols = cells.GetLength(0);
+            int rows = cells.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++) {
+                    Cell2D cell = cells[col, row];
+                    if (cell.IsEmpty)
+                        freeCells.Add(cell);
+                }
+
+            return freeCells;
+        }
+
+        /// <summary>
         /// The range-1 surrounding cells minus the centre itself.
         /// </summary>
         public static List<Cell2D> GetNeighbours(Cell2D center, Cell2D[,] cells) {
@@ -137,14 +196,18 @@
 
         /// <summary>
         /// Scans the clamped square of side 2·range+1 and keeps the cells within range under the
-        /// current metric, the centre included; a null centre returns null. With Cross and range 1
-        /// at (0,0), it keeps (0,0), (1,0) and (0,1), while Square also keeps (1,1).
+        /// current metric, the centre included; a null centre returns null and a board without
+        /// cells returns an empty list. With Cross and range 1 at (0,0), it keeps (0,0), (1,0) and
+        /// (0,1), while Square also keeps (1,1).
         /// </summary>
         public static List<Cell2D> GetSurroundingCells(Cell2D center, Cell2D[,] cells, int range) {
             if (center == null)
                 return null;
 
             List<Cell2D> surroundingCells = new List<Cell2D>();
+            if (cells.Length == 0)
+                return surroundingCells;
+
             int colsExtreme = cells.GetLength(0) - 1;
             int rowsExtreme = cells.GetLength(1) - 1;
             int colMin = Mathf.Clamp(center.X - range, 0, colsExtreme);
